Bad day or time input on a relative date-time field damages what is stored. A day text that is not in the list silently selects Today, time text that cannot be read throws, and a time outside a single day, such as 30 or -2, is saved as a different or malformed time. Such input should leave the stored value alone. A refused day should fall back to the current one. A refused time should not throw: it should stay in view with a validation error until a day or time is accepted or the value changes.

The weakness sits in the setters. Each one turns whatever it receives into a new Value, and none first asks whether the input names a day or a time of day at all. The field therefore fails in three different ways: it picks Today, it throws, or it stores something other than what was entered. I want one rule instead, which is that input that cannot be kept leaves Value as it is.

The day is the simplest case. The RelativeDay setter looks the text up with FirstOrDefault and takes the Key of the result. When nothing matches, the result is a default pair whose key is 0, and 0 is also the legitimate offset for Today. So a null, a typo and a real choice of Today all end in the same assignment to DayOffset, and the earlier offset is lost.

Take a Value of "7.03600000", seven days ahead at 01:00, and assign RelativeDay the text "Today + 7", which the map does not hold, as it ends at 5. Under the present lines the key is 0, so Value becomes "0.03600000" and the appointment moves back a week. Under the new lines ContainsValue is false, Value stays "7.03600000", and RelativeDay is announced so that a bound control reads the stored day again.

The time has two faults. DayTimeString calls TimeSpan.Parse, so text that is not a time throws out of a property setter. A binding may swallow that or turn it into a validation error, depending on how it is configured, and code that sets the property directly simply gets the exception. TryParse follows the same current culture rules and answers false instead, also for null and for overflow, so it covers the unreadable cases without a catch block.

The second fault is quieter. A bare number is taken as hours, with no upper or lower limit. EncodeRelativeDaytime then writes the milliseconds with "D8", which is a minimum width and not a maximum. One hour is 03600000, but thirty hours is 108000000, nine digits. Stored behind the point, those digits no longer mean what they did, because the scale of the fraction assumes exactly eight.

So entering "30" with offset 0 gives "0.108000000" today. As a fraction that is 0.108, and on the scale where 0.036 is one hour it stands for three hours. Entering "25" still fits, as "0.90000000", yet the getter formats only the Hours part and shows "01:00". Entering "-2" gives "0.-07200000", which is not a number. With the new lines all three are refused and Value does not move.

The limit I settle on is from zero up to but not including 24 hours. Refusing only what overflows eight digits would be looser, and it would let "24" or "25" through, where the display already disagrees with what is stored. A time of day that reaches the next day is better expressed through the day offset. Ordinary entries such as "8", "08:30" and "23:59" parse exactly as before, and the bare number rule is kept.

I also consider carrying extra hours over into the day, so that 30 becomes 06:00 on the following day. That guesses at an intention the user has not stated, and it would change the day from a control that only edits the time. Clamping to the nearest valid time has the same flaw: it stores something nobody entered. Refusing is the only choice that never invents a value.

A refusal must be noticeable, though, or the user believes the time was taken. The indexer is documented as serving validation triggers for these very columns, and at present it only passes on base["Value"]. That cannot report a refused time, because the stored value is still good. So the view model has to remember the refused text, and the indexer reports it for DayTime and DayTimeString before falling back to the base answer.

While a refusal stands, the DayTimeString getter returns the refused text. Otherwise a binding that reads back after writing would show the old time beside an error about something no longer on screen. DayTime itself keeps returning the stored time, which is what code doing arithmetic needs. The cost is that anyone reading DayTimeString in that state receives unverified text, so the property comment has to say so.

The refusal also has to end at the right moment. Accepting a day or a time clears it, and DayTimeString is then announced, because the text changes back to the stored time. Value could probably also be set directly through the base class, for instance by a reset, and none of these setters would run. So I keep the Value seen at the refusal and treat the refusal as over once the two differ.

The DayTime setter needs the same guard, since a TimeSpan of 26 hours or a negative one takes the same path to the encoder. It refuses in the same way and not with an exception, because DayTime is one of the columns the indexer names and so is probably bound as well. The refused text is then the TimeSpan's own form, "1.02:00:00" for 26 hours. The day gets no remembered error: it comes from a fixed list, and returning to the stored entry is enough.

The stored form does not change: accepted input is encoded exactly as it is now, and setting a day on a value whose fraction already exceeds 24 hours still writes that fraction back. The factory registers this class through Check, and that keeps its signature. One thing remains to be checked, which is whether any view relies on the exception from DayTimeString to mark bad text. Such a view would have to read the error through the indexer instead.

Tests should start from "1.03600000". Setting DayTimeString to "abc", "", null, "24", "30" and "-2" must leave Value untouched, throw nothing, and give an error for DayTimeString and DayTime but not for DayOffset. Setting "8" afterwards must give "1.28800000" and clear the error, and so must re-entering "01:00", which leaves Value identical. An unknown or null RelativeDay must keep the offset, while "Today" must still select 0. Changing Value directly must end a refusal too.

@@ -37,6 +37,16 @@
         };
 
         /// <summary>
+        /// The last time input that was refused, or null when there is none.
+        /// </summary>
+        private string rejectedTimeText;
+
+        /// <summary>
+        /// The Value at the moment the time input was refused.
+        /// </summary>
+        private string valueAtRejection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelativeDateTimeFieldVm"/> class.
         /// </summary>
         /// <param name="context">
@@ -84,8 +94,15 @@
 
             set
             {
-                // Text not in the map gives key 0, so it selects Today.
-                this.DayOffset = relativeDaysMap.FirstOrDefault(x => x.Value == value).Key;
+                // Text not in the map names no day: the stored offset stays and
+                // bound controls are told to read it again.
+                if (!relativeDaysMap.ContainsValue(value))
+                {
+                    FirePropertyChanged("RelativeDay");
+                    return;
+                }
+
+                this.DayOffset = relativeDaysMap.First(x => x.Value == value).Key;
             }
         }
 
@@ -108,6 +125,7 @@
             set
             {
                 this.Value = EncodeRelativeDaytime(value, this.DayTime);
+                this.ClearRejectedTime();
                 FirePropertyChanged("RelativeDay");
                 FirePropertyChanged("DayOffset");
                 FirePropertyChanged("DayTime");
@@ -135,7 +153,15 @@
 
             set
             {
+                // A negative time or one of 24 hours or more is refused, the stored time stays.
+                if (!IsTimeOfDay(value))
+                {
+                    this.RejectTime(value.ToString());
+                    return;
+                }
+
                 this.Value = EncodeRelativeDaytime(this.DayOffset, value);
+                this.ClearRejectedTime();
                 FirePropertyChanged("RelativeDay");
                 FirePropertyChanged("DayOffset");
                 FirePropertyChanged("DayTime");
@@ -146,20 +172,32 @@
         /// <summary>
         /// Gets or sets the day time string.
         /// Short format is used when setting it.
+        /// Text that is not a time of day is not stored; it is returned as entered, with an
+        /// error from the indexer, until a day or time is accepted or the Value changes.
         /// </summary>
         public string DayTimeString
         {
             get
             {
+                if (this.IsTimeRejected)
+                {
+                    return this.rejectedTimeText;
+                }
+
                 return string.Format("{0:D2}:{1:D2}", this.DayTime.Hours, this.DayTime.Minutes);
             }
 
             set
             {
-                // Parses with current culture rules; text that is not a time throws.
-                // A bare number is taken as hours rather than days.
-                TimeSpan time = TimeSpan.Parse(value);
-                this.DayTime = value.IndexOf(':') < 0 ? TimeSpan.FromHours(time.Days) : time;
+                TimeSpan time;
+                if (TryParseTimeOfDay(value, out time))
+                {
+                    this.DayTime = time;
+                }
+                else
+                {
+                    this.RejectTime(value ?? string.Empty);
+                }
             }
         }
 
@@ -178,6 +216,12 @@
                     columnName == "DayTime" ||
                     columnName == "DayTimeString")
                 {
+                    // The stored value is still good after a refusal, so the base cannot report it.
+                    if (this.IsTimeRejected && (columnName == "DayTime" || columnName == "DayTimeString"))
+                    {
+                        return string.Format("\"{0}\" is not a valid time of day.", this.rejectedTimeText);
+                    }
+
                     return base["Value"];
                 }
 
@@ -204,8 +248,74 @@
         private static string EncodeRelativeDaytime(int dayOffset, TimeSpan dayTime)
         {
             // Milliseconds padded to eight digits form the fraction, for example offset 1 and
-            // 01:00 give "1.03600000".
+            // 01:00 give "1.03600000". A negative time or one of more than eight digits
+            // would break the fraction, so the setters keep those out.
             return string.Concat(dayOffset, ".", ((long)dayTime.TotalMilliseconds).ToString("D8", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns true if the time lies within a single day.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        /// <returns>true or false.</returns>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Reads a time of day with current culture rules.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <param name="time">The time that was read.</param>
+        /// <returns>true if the text is a time within a single day.</returns>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            if (!TimeSpan.TryParse(text, out time))
+            {
+                return false;
+            }
+
+            // A bare number is taken as hours rather than days.
+            if (text.IndexOf(':') < 0)
+            {
+                time = TimeSpan.FromHours(time.Days);
+            }
+
+            return IsTimeOfDay(time);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last time input was refused and the Value has not changed since.
+        /// </summary>
+        private bool IsTimeRejected
+        {
+            get { return this.rejectedTimeText != null && this.valueAtRejection == this.Value; }
+        }
+
+        /// <summary>
+        /// Remembers a refused time input without touching the Value.
+        /// </summary>
+        /// <param name="text">The refused input.</param>
+        private void RejectTime(string text)
+        {
+            this.rejectedTimeText = text;
+            this.valueAtRejection = this.Value;
+            FirePropertyChanged("DayTime");
+            FirePropertyChanged("DayTimeString");
+        }
+
+        /// <summary>
+        /// Forgets a refused time input once a day or time has been accepted.
+        /// </summary>
+        private void ClearRejectedTime()
+        {
+            if (this.rejectedTimeText != null)
+            {
+                this.rejectedTimeText = null;
+                this.valueAtRejection = null;
+                FirePropertyChanged("DayTimeString");
+            }
         }
     }
 }
